The XSPF exporter takes a roundabout route to a simple result. Export decodes a finished UTF-8 document into a string, cuts off its first character and encodes it again, with manual stream cleanup around that. It also keeps a copy of the metadata in a field that only Export assigns. The marker code mixes column lookup, comma handling and text formatting in one loop, inside a catch that only rethrows. Simplify all this so each step is easy to follow and safe to alter. Exported files, returned paths and the null result on failure must stay exactly as they are.

The exporter does three things: it settles the path, builds an XML document in memory, and writes that document to disk. The first is fine. The other two carry more machinery than the job needs, and the marker text has the same trouble on a smaller scale. I want to straighten them out without altering a byte of what lands on disk.

The document begins life as bytes. getXML points an XmlTextWriter with UTF-8 encoding at a MemoryStream, so the stream starts with the three-byte preamble EF BB BF followed by the XML. The method then decodes the whole array into a string, where the preamble survives as character 65279. Export removes that character and hands the rest to a StreamWriter that is also set to UTF-8, and that writer puts a preamble of its own at the front of the file.

So the file ends up holding what the memory stream held all along. For a document starting with the XML declaration, the stream contains EF BB BF 3C 3F and so on; the string is character 65279 then the less-than sign and question mark; after the removal the string starts at the less-than sign; the StreamWriter writes EF BB BF 3C 3F again. Returning the array from getXML and writing it as it stands gives the same sequence with no decode, no removal and no second encode.

That also gets rid of a quiet coupling. Today content.Remove(0, 1) is right only because of how another method configures its encoding. If someone changed getXML to write without a preamble, Export would cut the opening bracket off the document and produce a broken playlist. With bytes passed straight through, the preamble is decided in one place, and nothing in Export depends on it.

A tempting alternative is to give the XML writer the target path and skip memory altogether. I don't want that, because it changes what a failure does. At present the document is complete before the StreamWriter opens the file, so an exception while building it leaves an existing playlist alone. Writing straight to the path would truncate the old file first. Passing the result of getXML as the argument to File.WriteAllBytes keeps the order: the array exists before the file is touched. That call also creates or overwrites the target, just as the StreamWriter does with append set to false.

Once Export no longer owns a stream, its finally block and the habit of setting stream to null after closing have no purpose. WriteAllBytes closes its own handle, whether or not the write succeeds. The catch stays, since turning every exception into a null return is how this exporter reports failure. The check for an empty document can go as well: getXML always writes an XML declaration and a root element, so a normal return is never empty, and any other outcome is an exception that the catch already handles.

The m_Metadata field goes too. Export assigns it and then passes the metadata parameter on to getXML anyway, and the marker code takes the metadata as a parameter as well. The field is private, so nothing outside the class can depend on it. Leaving it would suggest that the exporter carries state between calls, and would keep the last metadata object alive for as long as the exporter lives.

In getXML the stream and the writer are closed by hand after the result is read, so an exception part way through skips those calls. Using statements are the natural form, but wrapping the whole body in them would push all the element writing one level deeper for no gain. I prefer to split the method: getXML owns the stream and the writer, sets the formatting, flushes and returns the array, while a new private writePlaylist receives the writer and produces the elements. The flush has to come before ToArray, because the writer may still be holding buffered text at that point.

Disposal in the nested using statements closes the writer first and then the memory stream. The writer closes the stream beneath it, so the stream gets disposed twice, which MemoryStream allows; the present code already calls Close and Dispose on it after closing the writer. If writePlaylist throws, the exception still leaves getXML and reaches the catch in Export, so the caller gets null as before.

The marker loop is the other half. It looks up two column indexes, walks the rows by number, and uses that number only to fetch the row and to decide whether a comma is due. All of it sits in a try whose catch contains a bare throw, which has no effect. I would turn one row into one bookmark in a small getBookmark method, collect the results, and let string.Join place the commas. The catch can then disappear with no difference in what propagates.

With two rows, captions Interview 1 and Marker 1 at 0 and 20.7 seconds, the present loop appends the first entry, then a comma, then the second, giving {name=Interview 1,bytes=-1,time=0},{name=Marker 1,bytes=-1,time=20}. The new code builds the same two strings and joins them with a comma, so the text is identical, and the cast to int still drops the fraction. A table with no rows returns an empty string today, and joining an empty array returns an empty string too.

Missing columns need care. Today IndexOf yields -1 and the row indexer throws on the first row, so Export returns null; with no rows, nothing is indexed and nothing fails. Reading dr["Elnenor.Media.TimeCode"] and dr["Elnenor.Media.Description"] by name behaves the same way in both cases: an absent column throws on the first row and is never noticed when the table is empty. The exception type may differ, but Export swallows it either way. I keep the string cast on the caption rather than a softer conversion, because a caption of another type fails the export now and should go on doing so.

A few comments have to follow the code. The summary at the top says getXML hands back the document as a string and builds the playlist, and neither will hold. The remark about IndexOf returning -1 needs to speak of the row indexer instead, and the one in the catch should no longer mention rethrowing. The method names getXML and getMarkersAsBookmarks stay; both are private, so changing the return type of the first affects only Export.

A test should compare the exported file byte for byte with one produced by the present code, including the single preamble at the front, for a table with two markers and for one with none. It should also cover a DBNull caption, which must still give an empty name, and a table that has a row but lacks the description column. In that last case Export must return null, and a playlist already at the target path must keep its contents. Those checks pin down the parts where a simplification like this could go wrong unnoticed.

@@ -1,9 +1,9 @@
 /*
  * Writes media marker points as an XSPF playlist file that VLC can read. Export fixes the file
- * extension, asks getXML for the whole document as a string, and writes it out, returning the
- * final path or null on any failure. getXML builds a single-track playlist that points at the
- * source file and holds a VLC bookmarks option, which getMarkersAsBookmarks builds from the marker
- * table.
+ * extension, asks getXML for the bytes of the whole document, and writes them out, returning the
+ * final path or null on any failure. writePlaylist fills in a single-track playlist that points at
+ * the source file and holds a VLC bookmarks option, which getMarkersAsBookmarks builds from the
+ * marker table.
  */
 using Engine;
 using Engine.Utility;
@@ -20,8 +20,6 @@
 {
     internal class XSPFExporter : MLIntegration.Exporters.IMetadataExporter
     {
-        private MLMetadata m_Metadata;
-
         public string GUID
         {
             get { return "87C19898-87C1-4E66-871C-C2DF1C197B47"; }
@@ -39,9 +37,6 @@
 
         public string Export(MLMetadata metadata, double frameRate, string filePath)
         {
-            m_Metadata = metadata;
-
-            System.IO.StreamWriter stream = null;
             try
             {
                 // The comparison ignores case, so "list.XSPF" is kept, while "list.xml" or a path
@@ -49,41 +44,39 @@
                 if (System.IO.Path.GetExtension(filePath).ToLower() != this.DefaultExtension)
                     filePath = System.IO.Path.ChangeExtension(filePath, this.DefaultExtension);
 
-                string content = this.getXML(metadata);
+                // The bytes already start with the UTF-8 preamble, so they are written as they are.
+                // They are complete before the file is opened, so a failure while building them
+                // leaves an existing playlist untouched.
+                System.IO.File.WriteAllBytes(filePath, this.getXML(metadata));
 
-                if (string.IsNullOrEmpty(content))
-                    return null;
-
-                stream = new System.IO.StreamWriter(filePath, false, System.Text.Encoding.UTF8);
-                // The XmlTextWriter in getXML writes a UTF-8 preamble into its memory stream, and
-                // GetString keeps it as the first character, so it is stripped before writing.
-                stream.Write(content.Remove(0, 1)); // Remove char 65279 = byteorder mark
-
-                stream.Close();
-                stream = null;
+                return filePath;
             }
             catch
             {
-                // Any exception, including one rethrown from getMarkersAsBookmarks, ends here, so
-                // callers only see a null path.
+                // Any exception, including one from getMarkersAsBookmarks, ends here, so callers
+                // only see a null path.
                 return null;
             }
-            finally
-            {
-                if (stream != null)
-                    stream.Dispose();
-            }
-
-            return filePath;
         }
 
-        private string getXML(MLMetadata metadata)
+        private byte[] getXML(MLMetadata metadata)
         {
-            System.IO.MemoryStream memStream = new System.IO.MemoryStream();
-            System.Xml.XmlTextWriter writer = new System.Xml.XmlTextWriter(memStream, System.Text.Encoding.UTF8);
-            writer.Formatting = System.Xml.Formatting.Indented;
+            using (System.IO.MemoryStream memStream = new System.IO.MemoryStream())
+            using (System.Xml.XmlTextWriter writer = new System.Xml.XmlTextWriter(memStream, System.Text.Encoding.UTF8))
+            {
+                writer.Formatting = System.Xml.Formatting.Indented;
+                writer.Namespaces = true;
 
-            writer.Namespaces = true;
+                this.writePlaylist(writer, metadata);
+
+                // Read after Flush, so the stream holds every byte.
+                writer.Flush();
+                return memStream.ToArray();
+            }
+        }
+
+        private void writePlaylist(System.Xml.XmlTextWriter writer, MLMetadata metadata)
+        {
             // Passing true writes standalone="yes" in the XML declaration.
             writer.WriteStartDocument(true);
 
@@ -120,16 +113,6 @@
             writer.WriteEndElement();
 
             writer.WriteEndDocument();
-            writer.Flush();
-
-            // Read after Flush and before Close, so the stream holds every byte and is still open.
-            string result = System.Text.Encoding.UTF8.GetString(memStream.ToArray());
-
-            writer.Close();
-            memStream.Close();
-            memStream.Dispose();
-
-            return result;
         }
 /*
 {
@@ -153,39 +136,29 @@
             if (marksTable == null || item.Field == null)
                 return null;
 
-            try
-            {
-                // IndexOf returns -1 for a missing column, which makes the row indexer throw; the
-                // catch then fails the whole export, so Export returns null.
-                int timecodeIndex = marksTable.Columns.IndexOf("Elnenor.Media.TimeCode");
-                int captionIndex = marksTable.Columns.IndexOf("Elnenor.Media.Description");
+            List<string> bookmarks = new List<string>();
+            foreach (System.Data.DataRow dr in marksTable.Rows)
+                bookmarks.Add(this.getBookmark(dr));
 
-                string bookmarks = string.Empty;
-                for (int i = 0; i < marksTable.Rows.Count; i ++)
-                {
-                    System.Data.DataRow dr = marksTable.Rows[i];
-                    Engine.Utility.TimeCode timecode = (Engine.Utility.TimeCode)dr[timecodeIndex];
-                    // The cast truncates, so a marker at 20.7 seconds gives time=20.
-                    int seconds = (int)timecode.TotalSeconds;
-                    object _caption = dr[captionIndex];
-                    string caption = (_caption != null && _caption != System.DBNull.Value) ? (string)_caption : "";
-                    // Null or DBNull captions become empty strings before the characters that
-                    // ReplaceInvalidChars rejects are replaced with spaces.
-                    caption = MtsFileHelper.ReplaceInvalidChars(caption, ' ');
-                    if (i > 0)
-                        bookmarks += ",";
+            // Two rows give "{name=Interview 1,bytes=-1,time=0},{name=Marker
+            // 1,bytes=-1,time=20}", and an empty table gives an empty string.
+            return string.Join(",", bookmarks.ToArray());
+        }
 
-                    // Two rows give "{name=Interview 1,bytes=-1,time=0},{name=Marker
-                    // 1,bytes=-1,time=20}", and an empty table gives an empty string.
-                    bookmarks+= "{name=" + caption + ",bytes=-1,time=" + seconds.ToString() + "}";
-                }
+        private string getBookmark(System.Data.DataRow dr)
+        {
+            // The row indexer throws for a missing column, which fails the whole export, so
+            // Export returns null.
+            Engine.Utility.TimeCode timecode = (Engine.Utility.TimeCode)dr["Elnenor.Media.TimeCode"];
+            // The cast truncates, so a marker at 20.7 seconds gives time=20.
+            int seconds = (int)timecode.TotalSeconds;
+            object _caption = dr["Elnenor.Media.Description"];
+            string caption = (_caption != null && _caption != System.DBNull.Value) ? (string)_caption : "";
+            // Null or DBNull captions become empty strings before the characters that
+            // ReplaceInvalidChars rejects are replaced with spaces.
+            caption = MtsFileHelper.ReplaceInvalidChars(caption, ' ');
 
-                return bookmarks;
-            }
-            catch
-            {
-                throw;
-            }
+            return "{name=" + caption + ",bytes=-1,time=" + seconds.ToString() + "}";
         }
     }
 }
